The geometry tests for the input validators only cover members drawn left to right along a horizontal grid line, picks that fall between grid lines, and slabs that meet along a vertical edge. Members are also entered right to left, vertically and diagonally, and slabs meet at corners and along horizontal edges. A validator that depends on direction or argument order would pass every current test and still reject or accept the wrong input. The tests should pin down that snapping, point classification, overlap, crossing and slab contact give the same answers whatever the orientation, direction or argument order.

The test class builds one 5×5 grid, one metre apart, and feeds positions from `P(ix, iy)` into the shared helpers in `Common`. Each fact uses a single orientation. `PickSnapsToNearestGrid` only probes points between grid lines or outside the grid. `PointOnLineIsClassified` uses one member from `P(1,1)` to `P(3,1)`. The overlap and crossing facts are almost all horizontal lines meeting vertical ones, written in one argument order. The slab fact has three rectangles that all lie in the same row of cells.

The gap is coverage, not behaviour. These helpers decide whether a member may be placed. If the start/end labels of `GetGeomInterference` came from the x coordinate instead of the member's own direction, or if `IsGeomSimpleCrossing` gave a different answer when its two lines are swapped, nothing here would catch it. A member drawn right to left would then get its start and end reported the wrong way round, and the validators built on these labels would misjudge it.

I want cases that state invariants a user relies on, without guessing at behaviour that the existing asserts do not already imply. For snapping, a pick exactly on a grid line must return that line: `GridIndex(gx, 2f)` gives idx 3, and the end lines 0 and 4 give 1 and 5. I also want one assert on `gy`, since nothing currently touches the second axis. I avoid the exact half-way point 1.5, because the tie rule is not something the existing tests settle.

For point classification I mirror the existing horizontal case twice. The first is a member drawn backwards from `P(4,1)` to `P(2,1)`. Today's test puts `P(3,1)` at EP and `P(4,1)` at EPex for the forward member. For the reversed member, `P(4,1)` must be SP, `P(3,1)` MP, `P(2,1)` EP, and `P(1,1)`, one step past the end in the drawing direction, EPex. The second is a vertical member from `P(2,1)` to `P(2,3)`, which must give SP, MP, EP and EPex on its own axis and NONE for `P(3,2)` beside it. I do not test a point before the start, because the current asserts do not say which type that gets.

For overlap I add a vertical and a diagonal pair that share a length (`P(2,1)–P(2,3)` with `P(2,2)–P(2,4)`, and `P(1,1)–P(3,3)` with `P(2,2)–P(4,4)`). I add a reversed pair with the call's arguments swapped, which must still be true. I add two crossing lines, which touch at a point but share no length and so must be false. For crossing I add the diagonal X `P(1,1)–P(3,3)` with `P(1,3)–P(3,1)`. The existing plus shape must stay true with its lines swapped and with both lines reversed. I also add an L-joint, where `P(1,1)–P(3,1)` meets `P(3,1)–P(3,3)` only at a shared end; like the T-joint it is no crossing. Finally I call the list overload with two two-point lists that form the plus. Today that overload is only tested with a degenerate one-point list, so its positive path has no test at all.

The slab fact repeats the four-corner list pattern by hand. New rectangles would make that worse, so I add a small helper beside `P` that builds the corners of the rectangle between two grid intersections in the same order the existing lists use. I leave the three existing asserts as they stand so nothing already checked is rewritten. The new slab cases are these. An identical slab overlaps. The same slab listed clockwise instead of counter-clockwise still overlaps. A slab offset vertically by one cell, `Rect(1, 2, 3, 4)`, overlaps. A slab that touches only at the corner `P(3,3)` does not. A slab sharing the top edge, `Rect(1, 3, 3, 5)`, does not, which is the horizontal twin of the existing vertical-edge case.

As an example, take the point `P(1,1)` against the member `P(4,1)→P(2,1)`. The current classification asserts never ask about a right-to-left member at all. The new assert says it is EPex, past the end in the drawing direction, exactly as `P(4,1)` is for the forward member `P(1,1)→P(3,1)`. Or take the slab `Rect(3, 3, 5, 5)` against the existing slab from `P(1,1)` to `P(3,3)`. The two share only the point `P(3,3)`, so `BUZAIXべた基礎.IsOverlap` must return false, just as it does for the existing neighbour that shares the whole edge from `P(3,1)` to `P(3,3)`.

Every new call goes to a member the file already calls, with the same argument shapes, and the only new code is the rectangle helper. Nothing in the program is renamed. No existing assert is dropped or loosened, and the doc comment on the class still describes the file.

Edge cases I deliberately leave out are the half-way tie in `GridIndex`, points on the extension before a start, and collinear lines passed to `IsGeomSimpleCrossing`. These are places where the right answer is a design choice that the current tests do not already fix. Asserting a guess there would freeze behaviour nobody has decided on. What the new cases pin down is symmetry: reversing a member swaps SP and EP, swapping arguments never changes overlap or crossing, and vertex order never changes slab overlap.

@@ -24,6 +24,9 @@
 
         static Position P(int ix, int iy) => Position.IndexToReal(gx, gy, ix, iy);
 
+        // The corners of the rectangle between two grid intersections, in the order the slab lists use.
+        static List<Position> Rect(int x1, int y1, int x2, int y2) => new List<Position> { P(x1, y1), P(x2, y1), P(x2, y2), P(x1, y2) };
+
         [Fact]
         public void PickSnapsToNearestGrid()
         {
@@ -32,6 +35,11 @@
             // Outside the grid the nearest end line is taken.
             Assert.Equal(5, GridIndex(gx, 9f).idx);
             Assert.Equal(1, GridIndex(gx, -2f).idx);
+            // A pick exactly on a grid line keeps that line, on either axis.
+            Assert.Equal(1, GridIndex(gx, 0f).idx);
+            Assert.Equal(3, GridIndex(gx, 2f).idx);
+            Assert.Equal(5, GridIndex(gx, 4f).idx);
+            Assert.Equal(4, GridIndex(gy, 3.4f).idx);
         }
 
         [Fact]
@@ -46,6 +54,17 @@
             Assert.Equal(EInterferenceType.NONE, GetGeomInterference(P(2, 2), a, b));
             // On a diagonal member the midpoint of the grid cells is in the middle.
             Assert.Equal(EInterferenceType.MP, GetGeomInterference(P(2, 2), P(1, 1), P(3, 3)));
+            // Start and end follow the drawing direction of the member, not the axis.
+            Assert.Equal(EInterferenceType.SP, GetGeomInterference(P(4, 1), P(4, 1), P(2, 1)));
+            Assert.Equal(EInterferenceType.MP, GetGeomInterference(P(3, 1), P(4, 1), P(2, 1)));
+            Assert.Equal(EInterferenceType.EP, GetGeomInterference(P(2, 1), P(4, 1), P(2, 1)));
+            Assert.Equal(EInterferenceType.EPex, GetGeomInterference(P(1, 1), P(4, 1), P(2, 1)));
+            // A vertical member is classified along its own axis.
+            Assert.Equal(EInterferenceType.SP, GetGeomInterference(P(2, 1), P(2, 1), P(2, 3)));
+            Assert.Equal(EInterferenceType.MP, GetGeomInterference(P(2, 2), P(2, 1), P(2, 3)));
+            Assert.Equal(EInterferenceType.EP, GetGeomInterference(P(2, 3), P(2, 1), P(2, 3)));
+            Assert.Equal(EInterferenceType.EPex, GetGeomInterference(P(2, 4), P(2, 1), P(2, 3)));
+            Assert.Equal(EInterferenceType.NONE, GetGeomInterference(P(3, 2), P(2, 1), P(2, 3)));
             // The grid comparison puts the ends before the geometry, and a point off the line
             // extension is no contact.
             Assert.Equal(EInterferenceType.EP, GetInterference(null, P(3, 1), a, b));
@@ -60,6 +79,12 @@
             // Meeting end to end, or running parallel beside, is no overlap.
             Assert.False(IsGeomSimpleOverlap(P(1, 1), P(3, 1), P(3, 1), P(5, 1)));
             Assert.False(IsGeomSimpleOverlap(P(1, 1), P(3, 1), P(1, 2), P(3, 2)));
+            // Vertical and diagonal members overlap the same way, in either argument order.
+            Assert.True(IsGeomSimpleOverlap(P(2, 1), P(2, 3), P(2, 2), P(2, 4)));
+            Assert.True(IsGeomSimpleOverlap(P(1, 1), P(3, 3), P(2, 2), P(4, 4)));
+            Assert.True(IsGeomSimpleOverlap(P(4, 1), P(2, 1), P(3, 1), P(1, 1)));
+            // Lines that cross share a point but no length.
+            Assert.False(IsGeomSimpleOverlap(P(1, 2), P(3, 2), P(2, 1), P(2, 3)));
         }
 
         [Fact]
@@ -70,6 +95,13 @@
             Assert.False(IsGeomSimpleCrossing(P(1, 2), P(3, 2), P(2, 2), P(2, 4)));
             Assert.False(IsGeomSimpleCrossing(P(1, 1), P(2, 1), P(3, 1), P(3, 3)));
             Assert.False(IsGeomSimpleCrossing(new List<Position> { P(1, 1) }, new List<Position> { P(1, 1), P(2, 2) }));
+            // Diagonals cross too, and neither the order of the lines nor their direction matters.
+            Assert.True(IsGeomSimpleCrossing(P(1, 1), P(3, 3), P(1, 3), P(3, 1)));
+            Assert.True(IsGeomSimpleCrossing(P(2, 1), P(2, 3), P(1, 2), P(3, 2)));
+            Assert.True(IsGeomSimpleCrossing(P(3, 2), P(1, 2), P(2, 3), P(2, 1)));
+            // An L-joint (the lines share an end) is no crossing either.
+            Assert.False(IsGeomSimpleCrossing(P(1, 1), P(3, 1), P(3, 1), P(3, 3)));
+            Assert.True(IsGeomSimpleCrossing(new List<Position> { P(1, 2), P(3, 2) }, new List<Position> { P(2, 1), P(2, 3) }));
         }
 
         [Fact]
@@ -81,6 +113,13 @@
             Assert.True(BUZAIXべた基礎.IsOverlap(new List<Position> { P(2, 1), P(4, 1), P(4, 3), P(2, 3) }, slab));
             Assert.True(BUZAIXべた基礎.IsOverlap(new List<Position> { P(1, 1), P(3, 1), P(3, 2), P(1, 2) }, slab));
             Assert.False(BUZAIXべた基礎.IsOverlap(new List<Position> { P(3, 1), P(5, 1), P(5, 3), P(3, 3) }, slab));
+            // The same slab overlaps whichever way round its corners are listed.
+            Assert.True(BUZAIXべた基礎.IsOverlap(Rect(1, 1, 3, 3), slab));
+            Assert.True(BUZAIXべた基礎.IsOverlap(new List<Position> { P(1, 1), P(1, 3), P(3, 3), P(3, 1) }, slab));
+            Assert.True(BUZAIXべた基礎.IsOverlap(Rect(1, 2, 3, 4), slab));
+            // Touching at a corner or along a horizontal edge is no overlap.
+            Assert.False(BUZAIXべた基礎.IsOverlap(Rect(3, 3, 5, 5), slab));
+            Assert.False(BUZAIXべた基礎.IsOverlap(Rect(1, 3, 3, 5), slab));
         }
     }
 }
